The islands test checks each island's balance only once, as first laid out. Nothing there shows that a cable laid between two islands makes them share power, or that cutting it separates them again. Cover both, since players join and cut networks during a level.

IslandsBalanceOnTheirOwn ends with one set of checks: three circuits, 10 through the near house, 40 through the far one and 0 through the lone one. Everything there is a first analysis of a fresh layout. If the simulator kept a stale grouping after a cable joined two islands, or after that cable went away, these assertions would still hold, because the test never changes the layout after they run.

I carry on from the balanced state instead of writing a separate test. The three islands are already there, and the lone house is a good candidate for joining because its current must go from nothing to something and back. The near island takes no part in the change, so it serves as a control and should stay at 10 throughout. The positions and demands now matter to the later steps, so a short layout comment at the top of the test helps the reader.

The cable runs from 33 to 60. The far plant gives 40 and the two houses behind it ask for 40 and 25, so a split by demand gives 40 * 40 / 65, about 24.6, to the far house and 40 * 25 / 65, about 15.4, to the lone one. Under the present lines the lone house is only ever expected to read 0. The circuit count should fall from 3 to 2. Once the cable is removed, the count should return to 3 and the currents to 10, 40 and 0. Writing the shares as expressions keeps the demand ratio readable.

I keep the 0.1 tolerance the existing checks use, since the cable probably has a small resistance of its own that shifts the split slightly. The idle source beside the lone house stays in during the joined step; it should supply nothing, so the sum of the two shares also pins that down. The existing assertions stay as they are, and the new ones follow them.

@@ -127,6 +127,8 @@
 		[Fact]
 		public void IslandsBalanceOnTheirOwn()
 		{
+			// plant (0) - cable (3) - house (6); plant (30) - house (33), wants 40; a house on its own (60), wants 25.
+			// A cable from 33 to 60 then joins the last two islands, and is cut again.
 			Simulator sim = new Simulator();
 			Circuit c = sim.Circuit;
 			Plant(c, new Point(0, 0), 10f);
@@ -142,6 +144,22 @@
 			c.AddElement<Current>(v + Point.right, 0, 0, -1, 0, null);
 			c.AddElement<Ground>(v + Point.right, 0, 0, 1, 1, null);
 
+			sim.Update();
+			Assert.Equal(3, c.GetCircuits().Count);
+			Assert.Equal(10f, near.CurrentAbs, 0.1f);
+			Assert.Equal(40f, far.CurrentAbs, 0.1f);
+			Assert.Equal(0f, alone.CurrentAbs, 0.1f);
+
+			// Joined: the far plant's 40 is split by demand, the idle source still in place; the near island is untouched.
+			Resistor link = Wire(c, 33, 60);
+			sim.Update();
+			Assert.Equal(2, c.GetCircuits().Count);
+			Assert.Equal(10f, near.CurrentAbs, 0.1f);
+			Assert.Equal(40f * 40f / 65f, far.CurrentAbs, 0.1f);
+			Assert.Equal(40f * 25f / 65f, alone.CurrentAbs, 0.1f);
+
+			// Cut: each island is back to its own balance.
+			c.RemoveElement(link);
 			sim.Update();
 			Assert.Equal(3, c.GetCircuits().Count);
 			Assert.Equal(10f, near.CurrentAbs, 0.1f);
